A node's Options can be assigned, but the text a node produces always starts with plain *NODE. A node that is given MERGE is therefore written as an ordinary node, and the solver never learns that merging was asked for.

The header line of a node's text should carry its options in list order, so that MERGE gives *NODE_MERGE. An option should work with or without its own underscores at the ends, and blank entries should be ignored. Nodes with no options, or with the list set to null, must keep exactly the header they have today.

The class exposes Options as a settable list of strings, and the setter stores whatever it is given in _options. The conversion to text never looks at that field. ToString is a single expression that puts the literal "*NODE\n" in front of the writeDyna output, so the header is fixed before any option could matter. The cause is simply that the literal stands where a value derived from the node's state should stand.

The consequence is quiet, which makes it worse than an exception. In the keyword format an option is part of the keyword name: *NODE_MERGE asks for coincident nodes to be merged while the input is read, and *NODE does not. Someone who sets the option gets a well-formed deck that loads without complaint and models disconnected parts. Nothing in the produced text hints that a request was dropped.

Take a node whose Options holds the single entry "MERGE". Under the present expression the first line is *NODE, the same as for a node with an empty list. Under the new one the header starts from the keyword, appends an underscore and the entry, and the first line becomes *NODE_MERGE. The newline and the writeDyna output follow in both cases, so only the header line differs.

The nodes I know of in the program are built for their coordinates and their tc and rc values, and I expect most of them never touch Options. For these the list is the empty one from the field initialiser, the loop has nothing to append, and the header is *NODE as before. There is one more state to respect: the setter accepts null, and today ToString does not care because it never reads the field. Once it does read it, an unguarded loop would throw for such a node, so null has to mean the same as no options.

The entries themselves need a little care because nothing in the class says whether an option is stored with its underscore. Both "MERGE" and "_MERGE" are reasonable things to put in the list, and naive joining would turn the second into *NODE__MERGE, which is not a keyword. I trim surrounding white space and then underscores from each entry and add exactly one separator myself. An entry that is null, blank or only an underscore leaves nothing after trimming and is skipped, so it cannot leave a dangling underscore on the header. Underscores inside an entry stay, and so does letter case.

I considered building the header from Names, since its single entry is the same *NODE text. That list is handed out as a live object, though, and any caller who changed it would then change the header too, which is not the case today. Names probably also serves for recognising the keyword, so I would rather not extend its meaning or add suffixed entries to it. A private constant shared by the _names initialiser and the header keeps the two spellings together without tying one to the contents of the other.

I also thought about accepting only MERGE. Some other keywords that begin with *NODE_ expect a different card below the header, and the layout here describes an identifier, coordinates, tc and rc. Rejecting entries would introduce a new failure for lists that are accepted without protest now, and a fixed set of names would need upkeep. I prefer to write what the caller asks for and to state on the property that options affect the header alone, so that the choice of a suitable one rests with whoever sets it.

Two comments are touched by this. The description at the top of the file says ToString puts the keyword header in front of the output, and it should mention the options now that they take part. The summary above ToString still holds, because a header line and a newline come first as before. One thing remains to be checked elsewhere: if some code writes many nodes under one shared header without going through ToString, that path probably ignores Options as well and is a separate matter.

A test should pin the first line of the text for an untouched node, for a null list and for a list of blank entries, all of which must be *NODE. It should then check that "MERGE" and "_MERGE" each give *NODE_MERGE, and that two entries appear in list order with one underscore before each. Comparing the text after the first newline with and without an option would confirm that the card itself does not move.

@@ -1,10 +1,11 @@
 /*
  * Represents one entry of the NODE keyword: three coordinates plus tc and rc. It pairs a static
  * layout of types, names and widths with matching getter closures for the keyword writer, and
- * ToString puts the keyword header in front of the writeDyna output.
+ * ToString puts the keyword header, extended by any Options, in front of the writeDyna output.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LSDynaSolverExtension.KeyWords.Node
 {
@@ -21,6 +22,16 @@
             Tuple.Create(typeof(double), "rc", 8),
             Tuple.Create(typeof(string), "unused1", 8)
         };
+
+        /// <summary>
+        /// The keyword without options, as it starts every header line.
+        /// </summary>
+        private const string Keyword = "*NODE";
+
+        /// <summary>
+        /// Stands between the keyword and each option in the header line.
+        /// </summary>
+        private const char OptionSeparator = '_';
        
 
         /// <summary>
@@ -39,11 +50,16 @@
         public double tc { get; set; }
         public double rc { get; set; }
         public string unused1 { get; set; }
-        readonly List<string> _names = new List<string>{"*NODE"};
+        readonly List<string> _names = new List<string>{Keyword};
         private List<string> _options = new List<string>();
 
         public List<string> Names => _names;
 
+        /// <summary>
+        /// Options appended to the keyword in the header line, in list order, for example MERGE.
+        /// They affect the header only and do not change the card layout, so an option that needs
+        /// a different card is not suitable here.
+        /// </summary>
         public List<string> Options
         {
             get { return _options; }
@@ -52,7 +68,32 @@
         /// <summary>
         /// The header line and a newline come first, followed by the writeDyna output.
         /// </summary>
-        public override string ToString() => "*NODE\n" + this.writeDyna();
+        public override string ToString() => BuildHeader() + "\n" + this.writeDyna();
+
+        /// <summary>
+        /// Joins the keyword and its options, e.g. *NODE_MERGE. Without any usable option the
+        /// result is the plain keyword.
+        /// </summary>
+        private string BuildHeader()
+        {
+            if (_options == null)
+            {
+                return Keyword;
+            }
+
+            var header = new StringBuilder(Keyword);
+            foreach (string option in _options)
+            {
+                // "MERGE" and "_MERGE" must both end up behind exactly one separator.
+                string suffix = option?.Trim().Trim(OptionSeparator);
+                if (string.IsNullOrWhiteSpace(suffix))
+                {
+                    continue;
+                }
+                header.Append(OptionSeparator).Append(suffix);
+            }
+            return header.ToString();
+        }
 
         /// <summary>
         /// The closures read the live property values on every invocation, and their order and
